Reordering a long list of child departments in this dialog is tedious, because Up and Down shift the selection by one row per click. Sending a department from near the bottom of a long list to the first place takes dozens of clicks. Please let the user send the selected rows straight to the top or bottom of the list with a single click, from buttons beside the existing ones. They should be available only when there is somewhere to move to. Up and Down must keep working as they do now, and nothing should be saved until OK.

The dialog exists to put a department's direct children in order, and the position of each row becomes that department's order number on OK. The buttons it offers for this are Up and Down. Each handler calls MoveRowUp or MoveRowDown once with -1 as the row and then refreshes the button states, so one click is worth exactly one position.

That is fine for four or five rows and poor for a long list. With 40 rows and the row at index 35 selected, bringing it to the front means 35 clicks on Up. Bringing it to the end means 4 clicks on Down, since the last index is 39. The grid also accepts drag and drop, judging by the handler next to these, but dragging across a list that has to scroll is awkward and is no substitute for a button.

What I want is two more buttons, one for each end of the list. The distance is already known: UpdateButtons reads the first and last selected row indexes and the row count to decide whether Up and Down make sense. The same numbers say how many single moves separate the selection from either edge. Going up it is the first selected index, and going down it is the row count minus one minus the last selected index.

I build the jump out of the existing one-row moves instead of taking rows out of the grid and inserting them elsewhere. Editing the Rows collection directly would oblige me to handle selection, current cell and scrolling myself, and the grid control probably already does that in UpRow and DownRow. Repeating the move the user would otherwise repeat by hand gives the same end result as the clicks it replaces, which makes it easy to reason about.

I fix the number of steps before the loop starts and do not loop until the first selected index reaches 0. If the grid ever refuses a move or reports an unexpected selection, an open-ended loop could hang the dialog, while a counted one always ends. For the example row, the new top button makes 35 upward moves and the bottom button makes 4 downward moves, each from one click.

A selection of several rows works from the same arithmetic. With 10 rows and the rows at 3, 4 and 5 selected, going to the top takes 3 steps and going to the bottom takes 10 - 1 - 5 = 4 steps. In both cases the block stops when its leading edge touches the end of the list. This assumes that a -1 argument means the current selection and that the selection travels with the rows. The present handlers rely on that already, but it is worth confirming on the real control with a block selected.

An empty selection needs a little care. I expect the index properties to give a negative number when nothing is selected. Going up, that would simply mean no steps. Going down, a last index of -1 in a 10-row grid would produce 10 steps and ten calls to DownRow with nothing to move. So the step count returns 0 as soon as either index is negative, and the jump does nothing.

Up and Down must not change. They go through the same shared method with a fixed distance of one and no check of the selection first, so each click still makes exactly one call with -1, followed by UpdateButtons. The error path stays too: an exception is caught and reported through ErrorReporter with the form's text. Copying that try and catch into two more handlers would have left four near-identical bodies, so I prefer one body with four small callers.

If a move throws halfway through a jump, the steps already made stay in the grid, the message appears, and the button refresh is skipped, as it is for a failing single move today. I do not try to roll the rows back. The order in the grid is only a proposal until the user confirms it, so a half-finished jump is visible and correctable, and Cancel remains available.

The button states follow directly. UpdateButtons disables everything at 0 or 1 rows, and the new pair belongs in that branch. Otherwise the top button shares the condition for Up and the bottom button shares the condition for Down, so I name the two conditions once and apply each to two controls. With 3 rows and only row 2 selected, Up and top are enabled while Down and bottom are not, because 2 < 2 is false. OK is still enabled whenever there are at least two rows.

I also start the two new buttons disabled when the controls are built. If loading ends before UpdateButtons has run, an enabled jump button over an empty grid would promise something it cannot do. After a normal load UpdateButtons sets both of them anyway. I leave the starting state of Up and Down alone, since that is a separate question from the one being asked.

Captions need a decision. The existing button texts come from Module lookups and I have no entry there for new words. A hard-coded English word could sit oddly beside translated captions, so I use a pair of upward or downward triangles, which read the same in any language. The other buttons also carry a Tag from a lookup, probably used for translation. The new ones get none, and it should be checked that the base form leaves a caption alone when there is no tag.

For layout I keep the column at x = 444 and the 75 by 25 size. Down sits at y = 99 and ends at 124, so placing the new pair at 142 and 173 leaves a small gap that separates jumping from stepping, and existing buttons stay where users expect them. Tab indexes 25 and 26 follow the 24 used by the search box, so no existing index has to shift. The description at the head of the class mentions only Up and Down, so it should be widened as well.

The caller opens the dialog with an owner and an id and acts when the result is OK; none of that is affected, and the order it finds afterwards is still the one the user confirmed. A test should load several rows, select a middle one, jump to each end, and compare the full sequence, checking that the other rows keep their relative order. It should repeat this with a block of adjacent rows, with the selection already at the edge, and with nothing selected. It should also check that a single Up or Down still moves exactly one place.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lists the direct child departments of one department, lets the user reorder
- * them with Up and Down buttons, and on OK saves each row's position as that department's order
+ * them with buttons that move the selection by one row or straight to the top or bottom of the
+ * list, and on OK saves each row's position as that department's order
  * number. ShowDeptPicker stores the parent id and opens the form modally. The Load handler then
  * builds three grid columns and calls LoadDepts, which fills the grid and stores the fetched list
  * in a field that OkButton_Click reads later. UpdateButtons sets which buttons are enabled after
@@ -242,6 +243,8 @@
         okButton = NewButton();
         downButton = NewButton();
         upButton = NewButton();
+        topButton = NewButton();
+        bottomButton = NewButton();
         deptGrid = NewGrid();
         infoLabel = NewLabel();
         BeginInit(deptGrid);
@@ -290,6 +293,24 @@
         SetText(upButton, Module.fx<string>(1835927712u));
         SetUseSelectable(upButton, true);
         AddClickHandler(upButton, UpButton_Click);
+        // The triangle captions need no translation. Both buttons stay disabled until UpdateButtons
+        // finds that there is somewhere to move to.
+        SetEnabled(topButton, false);
+        SetLocation(topButton, new Point(444, 142));
+        SetName(topButton, "topButton");
+        SetSize(topButton, new Size(75, 25));
+        SetTabIndex(topButton, 25);
+        SetText(topButton, "\u25B2\u25B2");
+        SetUseSelectable(topButton, true);
+        AddClickHandler(topButton, TopButton_Click);
+        SetEnabled(bottomButton, false);
+        SetLocation(bottomButton, new Point(444, 173));
+        SetName(bottomButton, "bottomButton");
+        SetSize(bottomButton, new Size(75, 25));
+        SetTabIndex(bottomButton, 26);
+        SetText(bottomButton, "\u25BC\u25BC");
+        SetUseSelectable(bottomButton, true);
+        AddClickHandler(bottomButton, BottomButton_Click);
         SetAllowDrop(deptGrid, true);
         SetAllowAddRows(deptGrid, false);
         SetAllowDeleteRows(deptGrid, false);
@@ -354,6 +375,8 @@
         AddControl(GetControls(this), okButton);
         AddControl(GetControls(this), downButton);
         AddControl(GetControls(this), upButton);
+        AddControl(GetControls(this), topButton);
+        AddControl(GetControls(this), bottomButton);
         AddControl(GetControls(this), deptGrid);
         AddControl(GetControls(this), infoLabel);
         SetFormName(this, Module.fv<string>(1550453491u));
@@ -853,10 +876,11 @@
 	}
 
     /// <summary>
-    /// With 0 or 1 rows, Up, Down and OK are all disabled, because there is nothing to reorder.
+    /// With 0 or 1 rows, all move buttons and OK are disabled, because there is nothing to reorder.
     /// Otherwise OK is enabled. Up is enabled when the selection does not start at row 0, and Down
     /// when it does not end at the last row. Example: with 3 rows and only row 2 selected, Up is on
-    /// and Down is off (2 &lt; 2 fails).
+    /// and Down is off (2 &lt; 2 fails). The top button follows Up and the bottom button follows
+    /// Down.
     /// </summary>
     private void UpdateButtons()
 	{
@@ -864,13 +888,19 @@
 		{
             SetEnabled(upButton, false);
             SetEnabled(downButton, false);
+            SetEnabled(topButton, false);
+            SetEnabled(bottomButton, false);
             SetEnabled(okButton, false);
 		}
 		else
 		{
+            bool canMoveUp = GetFirstSelectedRowIndex(deptGrid) > 0;
+            bool canMoveDown = GetLastSelectedRowIndex(deptGrid) < GetRowCount(deptGrid) - 1;
             SetEnabled(okButton, true);
-            SetEnabled(upButton, GetFirstSelectedRowIndex(deptGrid) > 0);
-            SetEnabled(downButton, GetLastSelectedRowIndex(deptGrid) < GetRowCount(deptGrid) - 1);
+            SetEnabled(upButton, canMoveUp);
+            SetEnabled(topButton, canMoveUp);
+            SetEnabled(downButton, canMoveDown);
+            SetEnabled(bottomButton, canMoveDown);
 		}
 	}
 
@@ -888,30 +918,66 @@
     }
 
     /// <summary>
-    /// The -1 row argument is passed unchanged to UpRow. The button state is refreshed afterwards
-    /// because the selection position may have moved.
+    /// The four move handlers only choose a direction and a distance for MoveSelection.
     /// </summary>
     private void UpButton_Click(object sender, EventArgs e)
+    {
+        MoveSelection(true, false);
+    }
+
+    private void DownButton_Click(object sender, EventArgs e)
+    {
+        MoveSelection(false, false);
+    }
+
+    private void TopButton_Click(object sender, EventArgs e)
+    {
+        MoveSelection(true, true);
+    }
+
+    private void BottomButton_Click(object sender, EventArgs e)
+    {
+        MoveSelection(false, true);
+    }
+
+    /// <summary>
+    /// Counts the one-row moves between the selection and the top or bottom of the grid. Example:
+    /// with 10 rows and rows 3 to 5 selected, it is 3 going up and 4 going down. Without a
+    /// selection it is 0.
+    /// </summary>
+    private int CountStepsToEdge(bool up)
+    {
+        int first = GetFirstSelectedRowIndex(deptGrid);
+        int last = GetLastSelectedRowIndex(deptGrid);
+        if (first < 0 || last < 0)
+        {
+            return 0;
+        }
+        return up ? first : GetRowCount(deptGrid) - 1 - last;
+    }
+
+    /// <summary>
+    /// Moves the selection by one row, or all the way when toEdge is true. The -1 row argument is
+    /// passed unchanged to UpRow or DownRow. The button state is refreshed afterwards because the
+    /// selection position may have moved.
+    /// </summary>
+    private void MoveSelection(bool up, bool toEdge)
     {
         try
         {
-            MoveRowUp(deptGrid, -1);
-            UpdateButtons();
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.pfs(this, -1, GetExceptionMessage(ex), GetControlText(this));
-        }
-    }
-
-    /// <summary>
-    /// Mirrors UpButton_Click, calling DownRow with the same -1 argument.
-    /// </summary>
-    private void DownButton_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            MoveRowDown(deptGrid, -1);
+            // The count is fixed before the first move, so the loop always ends.
+            int steps = toEdge ? CountStepsToEdge(up) : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                if (up)
+                {
+                    MoveRowUp(deptGrid, -1);
+                }
+                else
+                {
+                    MoveRowDown(deptGrid, -1);
+                }
+            }
             UpdateButtons();
         }
         catch (Exception ex)
@@ -1016,6 +1082,10 @@
 
     internal MetroFramework.Controls.MetroButton upButton;
 
+    internal MetroFramework.Controls.MetroButton topButton;
+
+    internal MetroFramework.Controls.MetroButton bottomButton;
+
     /// <summary>
     /// The grid whose row order is saved; its row count and selection drive UpdateButtons.
     /// </summary>
